The example host only works if you already know the exact name of a property editor. `PropertyEditorHost.exe -list` should print the editors that `PropertyEditor` offers, one name per line, and exit successfully. Today it just prints the usage text.

A mistyped editor name is equally unhelpful. The host prints "no editor named X" and stops, with no hint about which names would work. In that case it should keep the same message and exit code and then list the valid editor names. This matters because names are case-sensitive method names that are easy to get slightly wrong.

Today `Main` first insists on at least three arguments. It then looks up `editor + "Dialog"` and `editor + "Check"` on `ElveRo.PG5.PropertyEditor.PropertyEditor` by reflection. If either lookup returns null, it writes "no editor named " plus the name to standard error and returns 2.

The names the host accepts are therefore whatever method-name prefixes exist on that type. The host never tells the user what they are. A caller who writes NetworkGroup instead of NetworkGroups gets a flat refusal. A caller who does not know the set at all has to look at the editor assembly some other way.

The knowledge is already at hand, because the host resolves editors by reflection. I can enumerate the public static methods of the same type and keep each name that ends in "Dialog". I take the prefix and keep it only if `GetMethod(prefix + "Check")` also finds something. That is exactly the condition under which `Main` accepts an editor, so the listing cannot advertise a name that the host would then reject. I skip a method named just "Dialog", which would give an empty prefix. I also avoid duplicates and sort ordinally so the output is stable. Sorting and de-duplicating need a `List<string>`, so System.Collections.Generic becomes an import.

I considered a hard-coded list of known editors in the usage text, but it would go stale whenever the editor class grows. Reflection keeps the host in step with the assembly it is linked against, just as the dialog lookup already does.

I put the listing in one helper that takes a `TextWriter`, and it is used in two places:
- The new `-list` mode writes to `Console.Out` and returns 0, since the listing is the requested result.
- The unknown-editor branch writes an "available editors:" line and the names to `Console.Error`. Its original message and its return value 2 stay as they are, so scripts that check the exit code behave the same.

The `-list` test has to come before the `args.Length < 3` check. Otherwise a single argument still falls into the usage path. I match it only when it is the sole argument. The clash with a real editor name is impossible, because a method name cannot begin with a hyphen. The usage text gains a second line naming the `-list` form, and the header comment gains a line describing it so the comment still matches the program.

Here are two examples:
- `PropertyEditorHost.exe -list`: today this prints the usage line and returns 2. Afterwards it prints each editor name on its own line, NetworkGroups among them if that editor exists as the header suggests, and returns 0.
- `PropertyEditorHost.exe NetworkGroup 5 p.xml`: today this prints "no editor named NetworkGroup" and returns 2. Afterwards it prints the same line, then "available editors:" and the sorted names, and still returns 2. No dialog is shown in either case, because the failure happens before `Application.EnableVisualStyles`.

There are a few edge cases. If the editor type overloads a `...Check` method, `GetMethod` throws an ambiguous-match exception. `Main` would hit the same exception for that name, but the listing hits it whatever name was asked for, so it adds a failure mode to `-list` and to the unknown-editor branch. A dialog without a matching check is quietly left out, which agrees with `Main` refusing it. The helper asks only for public static methods. `Main`'s default lookup also finds public instance methods, but those could not be invoked with a null target anyway.

A test should check three things. `-list` must exit 0 and print only names for which both `<name>Dialog` and `<name>Check` resolve. An unknown name must still exit 2 with the original first line on standard error. Three or more arguments with a valid editor must behave exactly as before.

@@ -7,8 +7,11 @@
  * with the root element as the property node, then <editor>Check on the returned value, and prints the
  * value, the check and the update indicator (and the property XML when the editor updated it).
  * The device file defaults to the XML file.
+ *   PropertyEditorHost.exe -list
+ * prints the names of the available editors (a <name>Dialog with a matching <name>Check), one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,9 +27,15 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "-list")
+            {
+                ListEditors(Console.Out);
+                return 0;
+            }
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: PropertyEditorHost.exe <editor> <value> <properties.xml> [device file]");
+                Console.Error.WriteLine("       PropertyEditorHost.exe -list");
                 return 2;
             }
             string editor = args[0], value = args[1], xmlFile = Path.GetFullPath(args[2]);
@@ -46,6 +55,8 @@
             if (dialog == null || check == null)
             {
                 Console.Error.WriteLine("no editor named " + editor);
+                Console.Error.WriteLine("available editors:");
+                ListEditors(Console.Error);
                 return 2;
             }
 
@@ -65,5 +76,24 @@
             }
             return 0;
         }
+
+        // Writes the editor names of PropertyEditor, sorted: public static <name>Dialog methods with a matching <name>Check.
+        private static void ListEditors(TextWriter output)
+        {
+            const string suffix = "Dialog";
+            Type editors = typeof(ElveRo.PG5.PropertyEditor.PropertyEditor);
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in editors.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name.Length <= suffix.Length || !method.Name.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                string name = method.Name.Substring(0, method.Name.Length - suffix.Length);
+                if (editors.GetMethod(name + "Check") != null && !names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+                output.WriteLine(name);
+        }
     }
 }
